The rule grid has a HighlightColoredRows setting, but switching it makes no difference: rows are painted with their stored colour whatever its value. A screen that wants a plain list of rules therefore cannot have one. Please make the setting work. With it off, rule rows and their property rows should show the normal grid background, and switching it either way should take effect on rows already loaded. Colour marks in the data must survive, since other operations depend on them. Grids that never touch the setting must keep their colours, so it should report on by default.

HighlightColoredRows is today a bare wrapper around a bool: the getter returns highlightColoredRows and the setter stores it. The place where it ought to matter is RuleGrid_InitializeRow, which takes e.Row and goes straight to testing the hidden Color cell without consulting the field. Its own summary says it paints each row, child property rows included, with the stored colour. So the setting promises something that the painting never honours.

The default needs care. The field has no initializer, so an untouched grid reports false while still showing colours. If I only taught the painting to obey the field, every grid that never sets the property would silently lose its highlighting. Initializing the field to true makes the reported value agree with what such a grid already shows. The visible consequence is that reading the property on a fresh grid now gives true instead of false. A caller that explicitly sets false today and still sees colours will stop seeing them, which is the point of the request, but it is worth checking the places that set it.

One alternative is to strip or replace the values in the Color cells when highlighting is off. The header comment rules that out: the cell carries state between methods, with UpdateRows writing LightGreen and LightGray and HasHighlightedRow, GetColoredRows and RemoveRowsWithColor reading it back. Erasing the cell to change the look would break those readers. The option therefore has to act only on the row's appearance, and the Color cell is never written by the new code.

For the off state I set the row's BackColor to Color.Empty instead of white. As I understand the grid's appearance model, an empty colour means the row has no background of its own and takes the inherited one, so the row follows whatever the layout defines. Simply returning early would be enough for a row that has never been painted, but not for one already green: its appearance would keep the old colour. Clearing explicitly covers both cases.

Take a rule row whose Color cell holds LightGreen, with HighlightColoredRows set to false before the rows load. Under the present lines the handler finds a value in the cell and the row turns green anyway. Under the new lines PaintRow sees the field is false, sets the background to Color.Empty and returns, while the cell still holds LightGreen. If the property is then set to true, PaintRow runs again on that row, passes the check and reaches the cell test, so the green comes back from the untouched data.

Setting the property after loading needs its own step, because initialization does not run merely because a bool changed. The setter therefore calls RepaintRows, but only when the value really differs, so assigning the same value twice costs nothing. RepaintRows walks the rule rows through GetAllNonGroupByRows, which leaves the category group rows out, and then the children of each through GetChildRows. The child rows matter because property rows have a Color cell too. Sharing PaintRow between this walk and the event handler keeps one rule for how a row looks.

Two edge cases deserve a thought. Setting the property before any data is bound should find no rows to walk, so only the field changes and later initialization follows it. A row whose Color cell is null or DBNull stays unpainted with highlighting on, as the summary describes, and clearing its background with highlighting off is harmless. Visiting children may also make the grid create child rows it had not needed yet, which I accept for a switch that probably changes rarely.

A test should pin down the default of true, then load a source with one LightGreen rule and one coloured property row. Switching off should leave both backgrounds empty while HasHighlightedRow still returns true, and switching on again should restore both colours. A second case should set the property to false before loading and check that no row gets its stored colour.

@@ -4,9 +4,9 @@
  * collection into a RuleDataSource, MergeRows compares two such sources and keeps only rules that
  * are missing or changed, and LoadRules binds a source and applies the category grouping. A hidden
  * Color cell on every row carries state between methods: InitializeRow paints it as the row
- * background, UpdateRows marks rows LightGreen and LightGray, and HasHighlightedRow,
- * GetColoredRows and RemoveRowsWithColor read it back. Layout and column widths come from event
- * handlers wired in the constructor.
+ * background while HighlightColoredRows is on, UpdateRows marks rows LightGreen and LightGray,
+ * and HasHighlightedRow, GetColoredRows and RemoveRowsWithColor read it back. Layout and column
+ * widths come from event handlers wired in the constructor.
  */
 #region Using
 
@@ -38,7 +38,7 @@
 
         private bool suspendRefresh;
         private bool autoExpandGroups;
-        private bool highlightColoredRows;
+        private bool highlightColoredRows = true;
 
         #endregion Fields
 
@@ -70,10 +70,21 @@
             set { this.autoExpandGroups = value; }
         }
 
+        /// <summary>
+        /// Whether rows are painted with the colour in their hidden Color cell. It is on by
+        /// default and affects only the display; the Color cells keep their values either way.
+        /// </summary>
         internal bool HighlightColoredRows
         {
             get { return this.highlightColoredRows; }
-            set { this.highlightColoredRows = value; }
+            set
+            {
+                if (this.highlightColoredRows != value)
+                {
+                    this.highlightColoredRows = value;
+                    RepaintRows();
+                }
+            }
         }
 
         /// <summary>
@@ -294,12 +305,25 @@
         }
 
         /// <summary>
-        /// Paints each row, including child property rows, with the colour stored in its hidden
-        /// Color cell. Both null and DBNull are skipped, leaving the default background.
+        /// Paints each row, including child property rows, as the grid initializes it.
         /// </summary>
         private void RuleGrid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            UltraGridRow row = e.Row;
+            PaintRow(e.Row);
+        }
+
+        /// <summary>
+        /// Paints the row with the colour stored in its hidden Color cell. Both null and DBNull
+        /// are skipped, leaving the default background.
+        /// </summary>
+        private void PaintRow(UltraGridRow row)
+        {
+            // With highlighting off, a colour painted earlier is cleared as well.
+            if (!this.highlightColoredRows)
+            {
+                row.Appearance.BackColor = Color.Empty;
+                return;
+            }
 
             if (row.Cells["Color"].Value != null)
             {
@@ -1105,6 +1129,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Paints all loaded rule rows and their property rows again, so that a change of
+        /// HighlightColoredRows shows at once.
+        /// </summary>
+        private void RepaintRows()
+        {
+            if (this.Rows != null)
+            {
+                foreach (UltraGridRow row in this.Rows.GetAllNonGroupByRows())
+                {
+                    PaintRow(row);
+
+                    foreach (UltraGridRow childRow in GetChildRows(row))
+                    {
+                        PaintRow(childRow);
+                    }
+                }
+            }
+        }
+
         #endregion Helpers
     }
 
